The drop target executor states its dispatch rule twice. Drop and DragOver each carry their own loop that offers the event to the registered targets in turn and stops once one marks it handled, so a later change to that rule can easily reach only one of them. The targets are also held in an untyped list that has to be cast on every use, and removal and default registration check more than they need to. Please simplify this so the dispatch rule lives in one place and the collection is typed. Public signatures, results, order and exceptions must stay as they are.

Drop and DragOver do the same thing with one word of difference. Each walks m_extensions, casts the item to IDropTarget, calls the matching method with args, and returns if args.Handled is true. The rule that earlier targets take precedence is therefore written out twice, while the comment explaining it stands only in Drop. Someone reading DragOver has to work out for themselves that the early return is deliberate.

That matters because the two operations belong to one gesture. If the precedence rule changes in Drop and not in DragOver, the target that answers while the user hovers is no longer the one that receives the drop. Nothing in the present code is wrong today, since the loops agree, but nothing keeps them in agreement either. I want one loop, with the two public methods saying only which operation they run.

The casts come from the field, which is a System.Collections.ArrayList. Every element is meant to be an IDropTarget, yet the type does not say so, and each loop has to repeat that knowledge. A List<IDropTarget> states it once and lets the foreach variable have the right type. It also lets the field be initialised where it is declared and marked readonly, so the constructor is left with the registration of defaults as its only job.

Changing the collection must not change how membership is decided. ArrayList compares with Equals, and List<T> uses the default comparer, which falls back to Equals for an interface type that does not bring its own typed equality. IDropTarget probably does not, so the same objects count as equal before and after. Both collections keep insertion order, and both enumerators throw InvalidOperationException if the collection is altered and the walk then continues, so a target that unregisters itself in the middle of dispatch meets the same behaviour.

For the shared loop I need a way to pass in the operation. A boolean such as "is this a drop" would work, but it would put a branch inside the loop and make the call sites harder to read. A small private delegate taking the target and the args is clearer: Drop supplies a body that calls target.Drop, DragOver one that calls target.DragOver, and the loop knows nothing of either.

I could use Action<IDropTarget> and let the anonymous method capture args. I prefer handing args through as a parameter, because then the anonymous methods capture nothing and the compiler can reuse one delegate instance. DragOver is likely to run many times during a single drag, so there is no reason to create a closure on each call. The anonymous method syntax also asks little of the language version, which suits code that still uses an ArrayList.

UnregisterExtension tests Contains, then calls Remove, then returns true, and otherwise returns false. That searches the list twice to learn something that List<T>.Remove already reports. Returning the result of Remove gives the same answers: for a target registered once, the first call returns true and takes it out, and a second call returns false and leaves the list alone. A null argument follows the same path in both forms, true if a null was stored and false if not.

The constructor guards its loop with both a null test and a Length test. The null test is needed, because the result of GetSharedImplementationsOf goes through an as cast and may come out null. The Length test adds nothing, since a foreach over an empty array simply does not run. I will leave early on null and let the loop stand one level less deep. Defaults still go through RegisterExtension, so the duplicate check described in the comment there continues to apply.

Take two targets registered in the order A, B, where A sets Handled during Drop. Under the present lines the loop calls A.Drop, sees Handled as true and returns, so B is never called. Under the new lines Drop hands its operation to the shared loop, which calls A.Drop, sees the same flag and returns, so B is again left out. If A leaves Handled false, both versions go on to B. DragOver gives the same sequence with its own method.

Some edges are easy to disturb here. If args arrives with Handled already true, the present code still calls the first target and only then stops, because the test comes after the call. The shared loop has to keep the test after the call, not move it to the top. A null args does nothing when no targets are registered and otherwise throws once something reads Handled, so I must not add an argument check that would throw in the empty case. The comment on null moves along with the loop, as it now holds for both operations.

Callers should notice nothing. The tests in this program register and unregister a host on an executor and call Drop and DragOver with a single event argument, and all of those signatures remain. The delegate type and the shared method are private. RegisterExtension probably needs no change, since Contains and Add exist on the typed list under the same names, and its own return values do not come from the collection.

A test should pin down the behaviour both operations share: with two recording targets, the one registered first is called first, the second is skipped when the first sets Handled, and it is reached when the first does not. Running that for both Drop and DragOver shows that each passes the right operation, which is the one mistake this shape makes possible. I would add an event that starts out handled, expecting exactly one call, and a pair of UnregisterExtension calls expecting true and then false. Because the executor is shared, such tests should unregister whatever they register.

@@ -45,13 +45,8 @@
         /// <param name="extension">The extension to unregister.</param>
         public bool UnregisterExtension(IDropTarget extension)
         {
-            if (m_extensions.Contains(extension))
-            {
-                m_extensions.Remove(extension);
-                return true;
-            }
-
-            return false;
+            // Remove reports whether the extension was registered.
+            return m_extensions.Remove(extension);
         }
 
         /// <summary>
@@ -60,14 +55,10 @@
         /// <param name="args">Drag Event arguments</param>
         public void Drop(AUIDragEventArgs args)
         {
-            // A null args value throws as soon as the first target reads Handled. With no targets
-            // registered, nothing happens.
-            foreach (object item in m_extensions)
+            Dispatch(args, delegate(IDropTarget target, AUIDragEventArgs e)
             {
-                ((IDropTarget)item).Drop(args);
-                // Setting Handled stops dispatch, so targets registered earlier take precedence.
-                if (args.Handled) { return; }
-            }
+                target.Drop(e);
+            });
         }
 
         /// <summary>
@@ -77,35 +68,54 @@
         /// <param name="args">Drag Event arguments</param>
         public void DragOver(AUIDragEventArgs args)
         {
-            foreach (object item in m_extensions)
+            Dispatch(args, delegate(IDropTarget target, AUIDragEventArgs e)
             {
-                ((IDropTarget)item).DragOver(args);
-                if (args.Handled) { return; }
-            }
+                target.DragOver(e);
+            });
         }
         
         #region Private
 
         private static AUIDropTargetExecutor m_instance = null;
-        private System.Collections.ArrayList m_extensions;
+        private readonly List<IDropTarget> m_extensions = new List<IDropTarget>();
+
+        /// <summary>
+        /// A drag and drop operation to run on a single extension
+        /// </summary>
+        private delegate void DropTargetOperation(IDropTarget target, AUIDragEventArgs args);
 
         private AUIDropTargetExecutor()
         {
-            m_extensions = new System.Collections.ArrayList();
-
             // Register default extensions
             IDropTarget[] extensions =
                 ExtensionDirectory.GetSharedImplementationsOf(typeof(IDropTarget)) 
                 as IDropTarget[];
 
-            if (extensions != null && extensions.Length > 0)
+            if (extensions == null) { return; }
+
+            foreach (IDropTarget extension in extensions)
             {
-                foreach (IDropTarget extension in extensions)
-                {
-                    // Registration goes through the duplicate check, so shared implementations are
-                    // added only once.
-                    RegisterExtension(extension);
-                }
+                // Registration goes through the duplicate check, so shared implementations are
+                // added only once.
+                RegisterExtension(extension);
+            }
+        }
+
+        /// <summary>
+        /// Offers a drag event to the registered extensions in registration order, until one
+        /// of them handles it
+        /// </summary>
+        /// <param name="args">Drag Event arguments</param>
+        /// <param name="operation">The operation to run on each extension.</param>
+        private void Dispatch(AUIDragEventArgs args, DropTargetOperation operation)
+        {
+            // A null args value throws as soon as Handled is read for the first target. With no
+            // targets registered, nothing happens.
+            foreach (IDropTarget target in m_extensions)
+            {
+                operation(target, args);
+                // Setting Handled stops dispatch, so targets registered earlier take precedence.
+                if (args.Handled) { return; }
             }
         }
 
